The SOA error code and error message of a command header can only be read as two separate values, so anyone showing the error must join them and handle missing parts. Callers should get one ready-to-display text, with the XML format unchanged.

The class keeps the error code in `_soaErrorCode` and the error message in `_soaErrorMessage`, two independent strings. Either can be null if its element is absent from the response, or empty if the element has no content. `Header` exposes this object through its own `CmdHdr` property, so code that wants to show the error probably reaches through the header and joins the two strings itself. Plain joining with a separator leaves a dangling colon when one part is missing, so the rule belongs next to the two fields.

I add a read-only property, `SOAErrorText`, that builds the text from both fields each time it is read. Storing a third string would mean keeping it in step with two others. I avoid a yes/no error flag, because it would require knowing which codes or `Status` values mean success, and I cannot establish that from these strings. I also leave `ErrorInfo` out of the text: it may be null, and its members are a separate matter from the SOA code and message.

With `E01` and `Timeout`, a caller has only the two strings today; the new property gives `E01: Timeout`. With `E01` and a null message, joining by hand with the same separator gives `E01: `, while the property gives `E01`. If both are null, C# string concatenation yields an empty string, so the result is never null. An empty string counts as missing, but a string of spaces counts as a value and is kept as it stands.

The class is mapped to XML by attributes, so the property carries `XmlIgnore` to state explicitly that it is not part of the message. Tests should pin down four cases: both parts present, only the code, only the message, and neither. Another test should serialize a filled object and check that no `SOAErrorText` element appears.

@@ -11,6 +11,8 @@
         private string _soaErrorCode;
 
         private string _soaErrorMessage;
+
+        private const string SoaErrorSeparator = ": ";
 
         /// <summary>
         /// Stays null when the response has no ErrorInfo element, so callers must null-check it
@@ -69,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// SOAErrorCode and SOAErrorMessage joined for display. If only one of them has a value, that
+        /// value is returned alone; if neither has one, the result is an empty string, never null.
+        /// </summary>
+        [XmlIgnore]
+        public string SOAErrorText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get
+            {
+                if (string.IsNullOrEmpty(this._soaErrorCode) || string.IsNullOrEmpty(this._soaErrorMessage))
+                {
+                    return this._soaErrorCode + this._soaErrorMessage;
+                }
+                return this._soaErrorCode + SoaErrorSeparator + this._soaErrorMessage;
+            }
+        }
+
         [XmlElement(ElementName = "ErrorInfo", Namespace = "http://response.register.soa/")]
         public ErrorInfo ErrorInfo
         {
